The MainActivity tests cover each behaviour only once, in its simplest case, so several promises the app makes go unchecked. Nothing shows that a newer language choice replaces an older one, or that unrelated requests leave the saved language alone. Nothing shows that a share link stays out of the Back history, or that a download leaves the page and opens nothing outside. Nothing covers what remains after a failed or cancelled load, or that each launch loads its own interstitial. Each of these should be pinned down, so the activity's navigation and saved state cannot drift unnoticed.

The tests launch MainActivity through the stub host, drive its WebView client, download listener or Back key, and then check the WebView's URL, the activity's flags and the lines the stubs printed. Each behaviour gets one happy path. That is enough to show the wiring exists, but not enough to pin down how the behaviours combine. Combining them is where a navigation and state-saving activity tends to break.

Take the saved language first. The translations test sends a /fr translations request and expects the next launch to open /fr. It then checks the stylesheet and cdn special cases. It never checks that a second ordinary translations request replaces the first. An implementation that saved only the first language ever seen would pass today. So would one that appended rows and read the oldest. I want a case where /fr is requested and then each of /en, /fr and /ar, and the next launch must open the later one.

A Theory with InlineData over those three languages fits this well. Xunit is already imported, so it needs nothing new. Including "fr" after "fr" also covers the repeated case, where saving the same language twice must still reopen it.

With the present lines, Request(Site + "/fr/locales/translations.json") followed by a launch gives Site + "/fr". Under the new Theory with language "ar", the requests /fr/locales/translations.json then /ar/locales/translations.json must give Site + "/ar". With "en" they must give Site + "/en", which is the same URL a fresh install opens. That case is only meaningful because /fr was saved first.

The inverse matters just as much. Only the translations request and the arabic stylesheet should touch the saved language. A plain stylesheet request or a page request under /fr must leave /fr in place. Today nothing would catch a change that saved the language from any request whose path starts with a language segment.

I deliberately leave out the cdn host with the stylesheet. The existing comment only claims that the cdn translations request leaves the language alone. I will not assert more about the host check than the code's own tests already state.

To keep these requests readable I add a small Translations(language) helper that builds the /locales/translations.json URL from Site. I leave the existing Request call in the translations test as it is, because it already reads plainly.

For share links, the current test shows that the whatsapp link prints one VIEW intent and keeps the WebView on /en. It does not show that the link stays out of the history. If ShouldOverrideUrlLoading returned false and the activity also fired the intent, the URL assertion would catch it. If instead the activity loaded the share page and then went back, the URL would be right but the history would hold an extra entry.

The clearest check is to tap the share link on the first page and then press Back. The activity must finish, exactly as Back on the first page does in BackGoesBackThenFinishesOnFirstPage. That test already establishes that Back with nothing to go back to sets IsFinishing, so I reuse that fact rather than assume anything new about the stubs.

The download test asserts one printed line. I keep that assertion exactly and then start a second download, /g.zip with application/zip. After that the printed download lines must be both URLs in order, each with VisibleNotifyCompleted. That shows every download request is queued, not only the first.

In the same test I keep hold of the WebView and assert that the URL is still /en and that no intent line was printed. A download handed to the download manager must neither navigate the page nor open something outside. Neither point is checked today.

The failed-load test shows that OnReceivedError on /en/a goes back to /en and that an SSL error prints one cancel line. It does not check that the cancelled SSL load leaves the URL alone. It also does not check the state of the history after the error.

I keep the activity in that test, assert the URL is still /en after the SSL error, and then press Back. The failed page was left by going back, so /en is the first entry again and Back must finish. A separate case covers deeper history: with /en, /en/a and /en/b, an error on /en/b must return only to /en/a, not jump to the start. Back from /en/a then reaches /en without finishing. This pins down that the error handler takes one step back, which the single-link case cannot tell apart from returning to the first page.

Last, the launch test already asserts a single interstitial line after the first launch, and later it launches a second time to check the other-site URL. I add one assertion at the end: the interstitial line now appears twice. Each launch must load its own interstitial, and the constructor's clearing of Printed ensures the count covers only this test's two launches.

I do not extend the banner test the same way. It depends on a network interface being up on the machine, and multiplying that dependency would only make more tests environment-sensitive.

None of these tests loosen or drop a check. Every existing assertion stays, and the new ones only add cases or extra conditions. They use only the helpers already present, the new Translations helper, and Xunit's Theory and InlineData.

@@ -61,6 +61,11 @@
 
         static string[] Printed(string kind) => Stubs.Host.Printed.Where(l => l.StartsWith(kind)).ToArray();
 
+        /// <summary>
+        /// Sends the translations request the site makes for the given language page.
+        /// </summary>
+        static void Translations(string language) => Request(Site + "/" + language + "/locales/translations.json");
+
         [Fact]
         public void LaunchOpensEnglishPageFullScreenWhenNothingOrAnotherSiteIsSaved()
         {
@@ -78,6 +83,9 @@
             using (var db = new SQLite.SQLiteConnection("DB.db3"))
                 db.Execute("INSERT INTO Web VALUES ('https://other.example/fr')");
             Assert.Equal(Site + "/en", WebViewOf(Launch()).Url);
+
+            // Each launch loads its own interstitial, so the two launches above print two lines.
+            Assert.Equal(2, Printed("ad: interstitial ca-app-pub-3940256099942544/1033173712 loaded").Length);
         }
 
         [Fact]
@@ -93,6 +101,30 @@
             Assert.Equal(Site + "/ar", WebViewOf(Launch()).Url);
         }
 
+        [Theory]
+        [InlineData("en")]
+        [InlineData("fr")]
+        [InlineData("ar")]
+        public void LaterTranslationsRequestReplacesSavedLanguage(string language)
+        {
+            // /fr is saved first, so the next launch shows that the later request replaced it.
+            Translations("fr");
+            Translations(language);
+            Assert.Equal(Site + "/" + language, WebViewOf(Launch()).Url);
+        }
+
+        [Fact]
+        public void OtherRequestsLeaveSavedLanguage()
+        {
+            Translations("fr");
+
+            // Only the translations request and the Arabic stylesheet choose the language; another
+            // stylesheet or a page under /fr must leave the saved /fr page as it is.
+            Request(Site + "/css/style.css");
+            Request(Site + "/fr/a");
+            Assert.Equal(Site + "/fr", WebViewOf(Launch()).Url);
+        }
+
         [Fact]
         public void ShareLinkOpensOutsideAndSiteLinkLoadsInside()
         {
@@ -108,11 +140,34 @@
         }
 
         [Fact]
+        public void ShareLinkLeavesNoHistoryEntry()
+        {
+            var activity = Launch();
+            var webview = WebViewOf(activity);
+
+            // The share page opened outside, so Back from the first page has nothing to return to.
+            Link(webview, "https://api.whatsapp.com/send?text=hi");
+            Back(activity);
+            Assert.True(activity.IsFinishing);
+        }
+
+        [Fact]
         public void DownloadGoesToDownloadManagerNotifyingWhenComplete()
         {
-            WebViewOf(Launch()).DownloadListener.OnDownloadStart(Site + "/f.pdf", "", "", "application/pdf", 1);
+            var webview = WebViewOf(Launch());
+            webview.DownloadListener.OnDownloadStart(Site + "/f.pdf", "", "", "application/pdf", 1);
 
             Assert.Equal(new[] { "download: " + Site + "/f.pdf VisibleNotifyCompleted" }, Printed("download:"));
+
+            // A second download is queued as well, and neither moves the page nor opens anything outside.
+            webview.DownloadListener.OnDownloadStart(Site + "/g.zip", "", "", "application/zip", 2);
+            Assert.Equal(new[]
+            {
+                "download: " + Site + "/f.pdf VisibleNotifyCompleted",
+                "download: " + Site + "/g.zip VisibleNotifyCompleted",
+            }, Printed("download:"));
+            Assert.Equal(Site + "/en", webview.Url);
+            Assert.Empty(Printed("intent:"));
         }
 
         [Fact]
@@ -136,13 +191,37 @@
         [Fact]
         public void FailedLoadGoesBackAndSslErrorCancels()
         {
-            var webview = WebViewOf(Launch());
+            var activity = Launch();
+            var webview = WebViewOf(activity);
             Link(webview, Site + "/en/a");
 
             webview.WebViewClient.OnReceivedError(webview, ClientError.Unknown, "", webview.Url);
             Assert.Equal(Site + "/en", webview.Url);
             webview.WebViewClient.OnReceivedSslError(webview, new SslErrorHandler(), null);
             Assert.Single(Printed("ssl: cancelled"));
+            // The cancelled load leaves the page where it was.
+            Assert.Equal(Site + "/en", webview.Url);
+
+            // Going back left /en as the first page again, so Back now finishes.
+            Back(activity);
+            Assert.True(activity.IsFinishing);
+        }
+
+        [Fact]
+        public void FailedLoadGoesBackOnlyOneStep()
+        {
+            var activity = Launch();
+            var webview = WebViewOf(activity);
+            Link(webview, Site + "/en/a");
+            Link(webview, Site + "/en/b");
+
+            // History is /en, /en/a, /en/b: the failed /en/b returns to /en/a, not to the first
+            // page, and Back from there still has /en to return to.
+            webview.WebViewClient.OnReceivedError(webview, ClientError.Unknown, "", webview.Url);
+            Assert.Equal(Site + "/en/a", webview.Url);
+            Back(activity);
+            Assert.Equal(Site + "/en", webview.Url);
+            Assert.False(activity.IsFinishing);
         }
 
         [Fact]
